Changing the Bulwark duration while the game is running does nothing right away. The new value is only written when one of EpicLoot's asset loaders runs again, which in practice probably means the next launch. There is also no way to go back to the duration EpicLoot itself loaded: the only options are to leave a forced value in place or to guess the stock number and type it in. Edits to the duration should take effect immediately. Users should also get a switch that turns the override off and restores the value EpicLoot loaded, with no restart needed either way.

Today the only path that writes the duration is `Apply`. It runs as a Harmony postfix on `LoadAssets` and `ResolveAudioMixerMocks`, and once more directly from the plugin right after `TryPatch`. Each time, it reads `Duration.Value`, finds the static `BulwarkStatusEffect` field on `EpicLoot.EpicAssets` through reflection, and overwrites `m_ttl` on that effect. The doc comment says it plainly: a changed setting takes effect the next time a hooked loader runs. Both hooks are asset-loading steps, so they probably fire once per session. A user who edits `BulwarkDuration` through an in-game config editor sees no change until they restart.

The second gap follows from the first. `Apply` overwrites `m_ttl` and never keeps the value that was there before. Once the override has run, the stock duration is lost for the rest of the session. The setting description tells users to type 5 to get the stock duration back. That only works while 5 is in fact what EpicLoot ships, and it still counts as an override. It is not a way to step aside.

I want two things. First, a change to the duration, or to a new on/off switch, should reach the live effect at once. Second, when the switch is off, the effect should carry exactly the duration EpicLoot loaded.

For live updates, BepInEx already raises `SettingChanged` on every `ConfigEntry`. I subscribe both entries in `Bind` to a small handler that just calls `Apply`. Adding a timer or polling in an update loop would mean extra machinery for something the config system already reports. Adding more Harmony hooks would not help either, because no loader runs when a setting changes.

For restoring, `Apply` has to record the stock `m_ttl` before it writes its own value, and it must never record its own value by mistake. Both postfixes and the direct call run against the same effect object. If the original were captured on every call, the second hook would capture the 3 that the first hook had just written. So I keep a reference to the effect instance last seen. The duration is captured only when the field holds a different instance than before: the first time, or after EpicLoot rebuilds its assets. I compare with `ReferenceEquals` and not `==`, because Unity's overloaded equality treats a destroyed object as null, and I want identity here. A destroyed old instance is never the same reference as a freshly loaded one, so a reload recaptures correctly.

With the captured value in hand, `Apply` works like this. If the switch is off, it writes the captured value back. If the switch is on and the duration is positive, it writes the configured seconds. The existing `duration <= 0f` branch says "keep whatever EpicLoot loaded". The `AcceptableValueRange` of 1 to 10 should stop it from ever being reached, but it now restores the captured value, so it keeps that meaning even after an earlier override has already run. I move the reflection lookup into a small helper that returns the effect or null. The null checks for a missing type, field or effect stay exactly as they were. In every missing case, `Apply` returns and touches nothing.

The new switch is a `bool` entry in the same "Set Abilities" section, with the key `BulwarkDurationOverride`. It defaults to true, so existing setups keep getting the configured duration with no action on their part. `BulwarkDuration` keeps its key, default, range and description, so saved config files read the same. A new key is simply added to the file on the next save. `TryPatch` reads `Duration.Value` for its log line. It now also has to pick a message based on the switch, because "set to 3s" would be false when the override is off. That makes `Bind` a prerequisite for both entries, and I update the `Duration` doc comment to say so. The header comment and the `Apply` doc comment both describe the old next-load behaviour, and I rewrite them to match.

Two worked cases. Suppose EpicLoot loaded the stock 5 and `BulwarkDuration` is 3. Both today and afterward, the loaders leave `m_ttl` at 3. Now the user raises the setting to 7 mid-session. Today `m_ttl` stays at 3 until the next launch. With the change, `SettingChanged` fires, `Apply` sees the same effect instance and so does not recapture, and `m_ttl` becomes 7 at once. Then the user turns `BulwarkDurationOverride` off. Today there is no such option, and the closest they can get is typing 5. Afterward, `Apply` writes back the captured 5, which is whatever EpicLoot actually loaded, even if a later EpicLoot release ships a different number.

On edge cases: the direct call to `Apply` in the plugin happens at startup. If EpicLoot has already loaded by then, that call is what captures the stock value; otherwise the first postfix captures it. If `Bind` were ever run twice against the same config, the handler would be subscribed twice. `Apply` only writes fixed values, so running it twice is harmless. `SettingChanged` is normally raised on Unity's main thread by config editors, so touching the `ScriptableObject` from the handler should be safe. Statuses already active on a player are probably copies made when the effect was applied, so they keep their old length. The new duration applies from the next activation, the same as after a loader run today.

A test should cover four things. The stock value must be captured once per effect instance and must survive both postfixes writing over it. Flipping the switch off must restore that value, and flipping it back on must reapply the configured seconds, with no loader calls in between. Replacing the object in `BulwarkStatusEffect` must trigger a fresh capture. Finally, a missing `EpicLoot.EpicAssets` type or missing field must still leave everything untouched and throw nothing.

@@ -2,8 +2,10 @@
  * Sets how long a status effect held in a static field of the loot mod lasts, by writing the
  * configured seconds into its m_ttl. TryPatch finds two loader methods by name through reflection
  * and adds Apply as a Harmony postfix on each, so the value is written again each time either
- * loader finishes, and whichever runs last leaves the configured duration in place. If a type,
- * field or effect is absent, Apply returns and the loaded value stays.
+ * loader finishes, and whichever runs last leaves the configured duration in place. Apply remembers
+ * the duration each loaded effect came with, so turning the override off puts that value back, and
+ * changes to either setting are applied at once rather than on the next load. If a type, field or
+ * effect is absent, Apply returns and the loaded value stays.
  */
 using System;
 using System.Reflection;
@@ -16,10 +18,20 @@
     public static class BulwarkTuning
     {
         /// <summary>
-        /// Bound in Bind, which must run before TryPatch because TryPatch logs Duration.Value; the
-        /// acceptable range keeps it between 1 and 10 seconds.
+        /// Bound in Bind, which must run before TryPatch because TryPatch logs Duration.Value and
+        /// Enabled.Value; the acceptable range keeps it between 1 and 10 seconds.
         /// </summary>
         public static ConfigEntry<float> Duration;
+
+        /// <summary>
+        /// When false, the duration EpicLoot loaded is put back and left alone.
+        /// </summary>
+        public static ConfigEntry<bool> Enabled;
+
+        // The effect instance Apply last saw and the m_ttl it carried before any override, so the
+        // loaded value can be restored without being mistaken for one this class wrote.
+        private static SE_Stats trackedEffect;
+        private static float loadedDuration;
 
         public static void Bind(ConfigFile config)
         {
@@ -32,6 +44,21 @@
                     "EpicLoot ships 5s inside its own asset bundle, where no config file can reach it; " +
                     "the rarity values in magiceffects.json are not used by the ability. Set to 5 to restore the stock duration.",
                     new AcceptableValueRange<float>(1f, 10f)));
+
+            Enabled = config.Bind(
+                "Set Abilities",
+                "BulwarkDurationOverride",
+                true,
+                "Overrides the Bulwark duration with BulwarkDuration. Turn off to put back the duration " +
+                "EpicLoot loaded. Changes to either setting take effect immediately.");
+
+            Duration.SettingChanged += OnSettingChanged;
+            Enabled.SettingChanged += OnSettingChanged;
+        }
+
+        private static void OnSettingChanged(object sender, EventArgs args)
+        {
+            Apply();
         }
 
         // Applied after EpicLoot loads its assets and after it resolves its audio mixer mocks.
@@ -39,30 +66,55 @@
         {
             PatchHook(harmony, "EpicLoot.EpicLoot", "LoadAssets");
             PatchHook(harmony, "EpicLoot.EpicLoot", "ResolveAudioMixerMocks");
-            Plugin.Log.LogInfo("Bulwark duration is set to " + Duration.Value + "s when EpicLoot assets load.");
+            Plugin.Log.LogInfo(Enabled.Value
+                ? "Bulwark duration is set to " + Duration.Value + "s when EpicLoot assets load."
+                : "Bulwark duration override is off; the duration EpicLoot loads is kept.");
         }
 
         /// <summary>
-        /// Reads Duration.Value on every call, so a changed setting takes effect the next time a
-        /// hooked loader runs. Writing the same value twice does no harm, which is why both
-        /// postfixes can share this method.
+        /// Reads both settings on every call and also runs whenever either setting changes, so a new
+        /// value reaches the loaded effect at once. The loaded m_ttl is captured only when the field
+        /// holds a new instance, so the later hook never mistakes an override for the stock value.
+        /// Writing the same value twice does no harm, which is why both postfixes can share this method.
         /// </summary>
         public static void Apply()
         {
             if (Duration == null) return;
+
+            SE_Stats effect = FindEffect();
+            if (effect == null) return;
+
+            if (!ReferenceEquals(effect, trackedEffect))
+            {
+                trackedEffect = effect;
+                loadedDuration = effect.m_ttl;
+            }
+
+            if (Enabled != null && !Enabled.Value)
+            {
+                effect.m_ttl = loadedDuration;
+                return;
+            }
+
             float duration = Duration.Value;
-            if (duration <= 0f) return; // keep whatever EpicLoot loaded
+            if (duration <= 0f)
+            {
+                effect.m_ttl = loadedDuration; // keep whatever EpicLoot loaded
+                return;
+            }
 
+            effect.m_ttl = duration;
+        }
+
+        private static SE_Stats FindEffect()
+        {
             Type epicAssets = AccessTools.TypeByName("EpicLoot.EpicAssets");
-            if (epicAssets == null) return;
+            if (epicAssets == null) return null;
 
             FieldInfo field = AccessTools.Field(epicAssets, "BulwarkStatusEffect");
-            if (field == null) return;
+            if (field == null) return null;
 
-            SE_Stats effect = field.GetValue(null) as SE_Stats;
-            if (effect == null) return;
-
-            effect.m_ttl = duration;
+            return field.GetValue(null) as SE_Stats;
         }
 
         /// <summary>
